The support ticket list cannot show why it failed to load. When the backend rejects the session, answers with a server error, or cannot be reached, listing quietly returns an empty list. The dialog then looks exactly like a user with no tickets, so nobody is told to log in again or that something is down. Creating a ticket already gives a Czech message for each failure, and listing should do the same.

Listing should give the tickets together with a user-facing Czech message whenever loading fails. A 401 should ask the user to log in again. Other statuses and exceptions should be described, in the same tone as ticket creation. Existing callers that only want the list must keep getting exactly what they get today.

Today `ListAsync` sends a GET to `/v1/incidents` through `Authorized` and the shared `_client`. It returns `[]` in three different situations: a non-success status, a JSON `null` body, and any exception caught by the `catch { return []; }`. The comment above the early return says so openly: callers cannot tell an error from having no tickets. A user whose session has expired therefore sees an empty ticket history and no hint that they need to log in again. `CreateAsync`, right above it, already handles the same situations properly. It returns null on success and a Czech message otherwise, with a special case for `HttpStatusCode.Unauthorized`.

The cause is simply the return type. A `List<Ticket>` has no room for a reason, so every failure gets flattened into the one value that also means "nothing here". The fix has to widen what listing can report without breaking the method that exists today. Its callers probably bind the result directly into a collection of `SupportTicketViewModel` instances, which are built from `SupportService.Ticket`.

I could change `ListAsync` itself. Making it throw on failure would turn a silent empty list into an unhandled exception in every current caller. Returning `List<Ticket>?` with null meaning failure would still lose the message, and it would force every caller to handle null. Changing its return type to something new would break compilation wherever the result is used as a list. None of these keeps "what callers rightly pass today still works".

So I keep `ListAsync` and add a sibling, `LoadAsync`, that returns a small record, `TicketList`. It holds the `Tickets` and a nullable `Error` string, plus a `Failed` convenience property. I choose a named record over a tuple because the file already models backend data with a sealed record (`Ticket`), and named members read better at call sites than `Item1`/`Item2`. `Tickets` is never null. On failure it is an empty list, so a caller can render the list and the message independently.

`LoadAsync` follows the shape of `CreateAsync` closely. For a non-success status it uses a switch on `resp.StatusCode`. `Unauthorized` gives a login-again message worded for viewing rather than sending, because the create text ("zkus to poslat ještě jednou") talks about sending and would be wrong here. Every other status gives "Tikety se nepodařilo načíst" followed by the numeric code in parentheses. I leave out the `RequestEntityTooLarge` case because a GET has no body that could be too long. Any exception, from building the request, sending it, or parsing the JSON, ends in a catch that appends `ex.Message`, just as `CreateAsync` does.

`ListAsync` then becomes a one-line delegation that returns `(await LoadAsync(sessionToken)).Tickets`. I check that this is exactly the old behaviour. A non-success status gave `[]` and now gives the empty `Tickets` of the failure result. An exception anywhere in the old try block, including `ReadFromJsonAsync` throwing a `JsonException` on a malformed body, gave `[]`, and `LoadAsync` catches the same exceptions and again yields empty `Tickets`. A JSON `null` body gave `[]` through the `?? []`, and I keep that coalescing in `LoadAsync` with no error attached. The server did answer successfully, so treating `null` as "no tickets" matches the old contract rather than inventing a new failure. A successful array comes back unchanged in both.

Take a 500 response as an example. `ListAsync` returns an empty list before and after. `LoadAsync` returns `Tickets = []` and `Error = "Tikety se nepodařilo načíst (500)."`, with `Failed` true. A 401 gives `Tickets = []` with the login-again message. A 200 with body `[]` gives `Tickets = []` and `Error = null`, which is the case that really means "no tickets yet". A caller can now tell it apart from the first two.

One more edge case follows from the `BackendUrl` comment. An empty `LORRINO_BACKEND_URL` produces a relative request URL. On a client without a base address, sending that probably throws an `InvalidOperationException`. Until now `ListAsync` swallowed it invisibly. `LoadAsync` will surface it as "Tikety se nepodařilo načíst: " followed by the exception message, which is what you want from a misconfigured install. Cancellation exceptions are also caught, the same as before, so nothing new escapes to callers.

Some comments need updating. The header comment claims that ListAsync turns every failure into an empty list. That stays true, but it should now also say that `LoadAsync` reports the reason. The comment inside the old `ListAsync` body moves to the delegating method, and I reword it to point callers who need the distinction at `LoadAsync`. The `Ticket` record, `Kinds`, `Authorized` and all `CreateAsync` texts stay as they are. The request path, method and bearer header do not change, so the backend sees identical traffic.

Nothing else in the file has to change, but the view model that fills the ticket list should probably switch to `LoadAsync` later so the message actually reaches the user. That is a separate step, and current callers keep compiling and behaving identically in the meantime.

A test should pin down the mapping: 401 gives the login message, some other status such as 500 gives the message with "(500)", a thrown exception gives the "Tikety se nepodařilo načíst: " prefix, and a 200 with `[]` or `null` gives empty tickets with `Error` null. It should also assert that `ListAsync` returns an empty list in every failure case and the parsed list on success. Because `_client` is a static instance built without a handler, such a test probably needs `LORRINO_BACKEND_URL` pointed at a local test listener, set before the service is constructed.

@@ -2,8 +2,9 @@
  * Sends support tickets to a backend and lists the user's existing ones, putting a bearer session
  * token on each request. Both calls build their request through Authorized, which prefixes the
  * path with BackendUrl, and send it on one HttpClient shared by every instance. CreateAsync
- * reports its outcome as null or a Czech message for the user, while ListAsync turns every failure
- * into an empty list.
+ * reports its outcome as null or a Czech message for the user. LoadAsync returns the tickets together
+ * with a Czech message when loading fails, while ListAsync keeps only the tickets, so there every
+ * failure turns into an empty list.
  */
 using System.Net;
 using System.Net.Http;
@@ -70,18 +71,44 @@
         }
     }
 
-    public async Task<List<Ticket>> ListAsync(string sessionToken)
+    /// <summary>
+    /// A failed status, a null body or an exception all give an empty list, so callers cannot
+    /// tell an error from having no tickets; use LoadAsync when the difference matters.
+    /// </summary>
+    public async Task<List<Ticket>> ListAsync(string sessionToken) =>
+        (await LoadAsync(sessionToken)).Tickets;
+
+    /// <summary>
+    /// Loads the user's tickets and says why when that fails. Tickets is never null; on failure
+    /// it is empty and Error holds a user-facing Czech message.
+    /// </summary>
+    public async Task<TicketList> LoadAsync(string sessionToken)
     {
         try
         {
             using var resp = await _client.SendAsync(
                 Authorized(HttpMethod.Get, "/v1/incidents", sessionToken));
-            // A failed status, a null body or an exception all give an empty list, so callers
-            // cannot tell an error from having no tickets.
-            if (!resp.IsSuccessStatusCode) return [];
-            return await resp.Content.ReadFromJsonAsync<List<Ticket>>() ?? [];
+            if (!resp.IsSuccessStatusCode)
+            {
+                // A 401 asks the user to log in again; any other status is shown with its
+                // number, e.g. "(500)".
+                return new TicketList([], resp.StatusCode switch
+                {
+                    HttpStatusCode.Unauthorized => "Přihlášení vypršelo. Přihlas se znovu, ať vidíš své tikety.",
+                    _ => $"Tikety se nepodařilo načíst ({(int)resp.StatusCode}).",
+                });
+            }
+
+            // A body of JSON null counts as no tickets rather than as an error.
+            var tickets = await resp.Content.ReadFromJsonAsync<List<Ticket>>() ?? [];
+            return new TicketList(tickets, null);
         }
-        catch { return []; }
+        catch (Exception ex)
+        {
+            // Any exception from building, sending or reading ends here, with its message
+            // appended.
+            return new TicketList([], "Tikety se nepodařilo načíst: " + ex.Message);
+        }
     }
 
     private HttpRequestMessage Authorized(HttpMethod method, string path, string sessionToken) =>
@@ -98,4 +125,13 @@
         [property: JsonPropertyName("action")] string Action,
         [property: JsonPropertyName("created_at")] DateTimeOffset CreatedAt,
         [property: JsonPropertyName("resolved_at")] DateTimeOffset? ResolvedAt);
+
+    /// <summary>
+    /// Result of LoadAsync: the tickets, and a Czech error message when they could not be loaded.
+    /// An empty Tickets with a null Error means the user really has no tickets.
+    /// </summary>
+    public sealed record TicketList(List<Ticket> Tickets, string? Error)
+    {
+        public bool Failed => Error is not null;
+    }
 }
